The supply response shapes cannot tell a field the service left out from one it sent as zero or as an empty list. A supply detail without an accepted quantity looks like a supply where nothing was accepted, and a body without goods or supplies looks like a genuinely empty one. Client code should be able to ask whether the paging cursor, supplies, goods, article id and accepted quantities were really sent. It should also get an accepted total for one goods response that is unknown, not too low, when any quantity is missing. Existing reads, defaults and wire names must stay as they are.

The supply shapes fall back to a plain default whenever the response says nothing. AcceptedQuantity on the detail is an int, and its comment already states that a response omitting the field reads as 0. The same holds for AcceptedQuantity and NmId on a good, and for Next on the list envelope. Supplies and Goods start as empty lists, so a body without them leaves those lists empty.

That is comfortable for readers that only want a value, but it discards information. Zero accepted units is a real answer from the service, while a missing quantity is no answer at all. Once the object is built, nothing on it separates the two, and no later code can recover the difference without going back to the raw body.

Take a detail body of {"warehouseName":"A"}, assuming the client's serializer options match camel-case names. Today AcceptedQuantity is 0, exactly as it is for {"warehouseName":"A","acceptedQuantity":0}. With the new shape AcceptedQuantity is still 0 in both cases, but ReportedAcceptedQuantity is null for the first and 0 for the second.

Goods show the cost more clearly. With {"goods":[{"nmID":101,"acceptedQuantity":4},{"nmID":102}]}, the two goods read as 4 and 0 today, so any sum over them gives 4 and looks complete. With the new shape the individual reads are still 4 and 0, but the second good has a null ReportedAcceptedQuantity and SumReportedAcceptedQuantity returns null. If the second good carries "acceptedQuantity":3, the sum is 7.

The obvious alternative is to make the existing properties nullable, the way an optional id would normally be modelled. I decide against it because it changes the type every reader sees. Code that assigns AcceptedQuantity to an int or NmId to a long would need touching, and each such place would have to choose a fallback. Keeping the old properties with their old types and adding a nullable view beside them lets a reader opt in when the distinction matters.

The mechanism rests on how System.Text.Json fills an object: it calls a property's setter only when the field is present in the body. So for the numbers the nullable property can be the storage itself. The setter of AcceptedQuantity writes to ReportedAcceptedQuantity, and the getter returns that value or 0. There is a single piece of state, so the two views cannot disagree. NmId and Next follow the same form with long.

The lists need a slightly different form. Their default has to stay an empty list, and an explicit JSON null ends up as a null list today. The supplies code reads envelope?.Supplies ?? [], so it already copes with that. I do not want to turn a null into an empty list quietly, so the backing field keeps whatever the setter receives, and a separate flag records whether a non-null list arrived.

For the flag, an explicit null counts as not reported. It carries no more content than an absent field, so a reader asking whether goods were sent should get the same answer for both. An empty array is different: {"goods":[]} sets GoodsReported to true, and the total over it is 0, which is a known result. An empty object leaves GoodsReported false and the total null.

An explicit null for one of the numeric fields needs no new rule. The declared property types remain int and long, so the serializer rejects a null there just as it does now, provided the client's options hold no converter that says otherwise. I leave that alone, because accepting nulls would be a change in what bodies the client tolerates rather than in what it can tell about them.

The new members must not become part of the JSON contract. Each Reported property carries JsonIgnore, so it is neither filled from a field that happens to share its name nor written out if one of these objects is ever serialized. The setters are private too, so the only route to a reported value is assigning the ordinary property. The nmID wire name stays attached to NmId, where it is today.

The total belongs on the goods envelope because only that object knows both whether the goods arrived and what each good says. It returns null at the first good without a quantity, since a partial sum would pass for a shortfall. I make it a long so that adding int quantities does not overflow in any realistic case. It covers only the goods in that one response; if the goods come in several pages, the caller has to combine the totals, and the comment says so.

One thing to be clear about is objects built by hand. Assigning Goods or AcceptedQuantity in an initializer marks them as reported, which is sensible because someone supplied a value. Calling Add on the default Goods list does not go through the setter, so GoodsReported stays false. That seems acceptable for response shapes, which are probably only ever created by the serializer.

The list envelope gets the same treatment for consistency and because its cursor has the same ambiguity. An envelope of {} gives no supplies and Next 0 today, the same as {"supplies":[],"next":0}. Afterwards the first has SuppliesReported false and ReportedNext null, the second true and 0. The page built from envelope?.Supplies and envelope?.Next receives the same values as before, so paging does not change until someone chooses to use the distinction.

These types are private to the client, so tests have to reach them through a client call or reflection. They should pin both sides: omitted fields still read as 0 or an empty list, and the reported view separates omitted from zero for each number and omitted from empty for each list. The total needs three cases: all quantities present, one missing, and no goods field. A serialization check that no Reported name appears in the output would guard the JsonIgnore attributes.

@@ -5,7 +5,9 @@
  * read back from the supplies endpoints and the cursor-paged product-cards request. Properties
  * marked with JsonPropertyName use fixed wire names, and the others are matched by whatever naming
  * options the client's serializer applies. Collections default to empty, so an unset one is
- * written as [] and a response missing the field leaves an empty list.
+ * written as [] and a response missing the field leaves an empty list. The supplies shapes also
+ * record which of their defaulted fields the response really sent, so an omitted value can be told
+ * from a zero or an empty list.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -69,6 +71,10 @@
     }
 
     // ── WB Supplies API DTOs ────────────────────────────────────────
+    // Fields that fall back to 0 or an empty list have a "Reported" counterpart. The serializer
+    // calls a setter only for a field present in the body, so the counterpart stays null or false
+    // when the field was omitted. Counterparts are never read from or written to JSON.
+
     private sealed record SupplyPage(
         IReadOnlyList<SupplyListItemDto> Supplies,
         long Next,
@@ -76,8 +82,35 @@
 
     private sealed class SupplyListEnvelopeDto
     {
-        public List<SupplyListItemDto> Supplies { get; set; } = new();
-        public long Next { get; set; }
+        private List<SupplyListItemDto> _supplies = new();
+
+        public List<SupplyListItemDto> Supplies
+        {
+            get => _supplies;
+            set
+            {
+                _supplies = value;
+                SuppliesReported = value is not null;
+            }
+        }
+
+        /// <summary>
+        /// False when the response had no supplies list, true when it sent one, even an empty one.
+        /// </summary>
+        [JsonIgnore]
+        public bool SuppliesReported { get; private set; }
+
+        public long Next
+        {
+            get => ReportedNext ?? 0;
+            set => ReportedNext = value;
+        }
+
+        /// <summary>
+        /// The cursor as sent, or null when the response had none.
+        /// </summary>
+        [JsonIgnore]
+        public long? ReportedNext { get; private set; }
     }
 
     private sealed class SupplyListItemDto
@@ -99,14 +132,67 @@
         public string? WarehouseName { get; set; }
         public string? ActualWarehouseName { get; set; }
         /// <summary>
-        /// Non-nullable, so a response that omits this field reads as 0.
-        /// </summary>
-        public int AcceptedQuantity { get; set; }
+        /// Non-nullable, so a response that omits this field reads as 0. Use
+        /// ReportedAcceptedQuantity to tell that apart from a real 0.
+        /// </summary>
+        public int AcceptedQuantity
+        {
+            get => ReportedAcceptedQuantity ?? 0;
+            set => ReportedAcceptedQuantity = value;
+        }
+
+        /// <summary>
+        /// The accepted quantity as sent, or null when the response omitted it.
+        /// </summary>
+        [JsonIgnore]
+        public int? ReportedAcceptedQuantity { get; private set; }
     }
 
     private sealed class SupplyGoodsEnvelopeDto
     {
-        public List<SupplyGoodDto> Goods { get; set; } = new();
+        private List<SupplyGoodDto> _goods = new();
+
+        public List<SupplyGoodDto> Goods
+        {
+            get => _goods;
+            set
+            {
+                _goods = value;
+                GoodsReported = value is not null;
+            }
+        }
+
+        /// <summary>
+        /// False when the response had no goods list, true when it sent one, even an empty one.
+        /// </summary>
+        [JsonIgnore]
+        public bool GoodsReported { get; private set; }
+
+        /// <summary>
+        /// Adds up the accepted quantities of the goods in this one response. Returns null when the
+        /// goods list or any quantity in it was omitted, because a partial sum would look like a
+        /// shortfall.
+        /// </summary>
+        public long? SumReportedAcceptedQuantity()
+        {
+            if (!GoodsReported)
+            {
+                return null;
+            }
+
+            long total = 0;
+            foreach (var good in _goods)
+            {
+                if (good.ReportedAcceptedQuantity is not { } accepted)
+                {
+                    return null;
+                }
+
+                total += accepted;
+            }
+
+            return total;
+        }
     }
 
     private sealed class SupplyGoodDto
@@ -116,11 +202,31 @@
 
         /// <summary>
         /// Non-nullable like AcceptedQuantity, so a good without nmID deserializes with NmId 0.
+        /// ReportedNmId is null in that case.
         /// </summary>
         [JsonPropertyName("nmID")]
-        public long NmId { get; set; }
+        public long NmId
+        {
+            get => ReportedNmId ?? 0;
+            set => ReportedNmId = value;
+        }
+
+        [JsonIgnore]
+        public long? ReportedNmId { get; private set; }
+
         public string? TechSize { get; set; }
-        public int AcceptedQuantity { get; set; }
+
+        public int AcceptedQuantity
+        {
+            get => ReportedAcceptedQuantity ?? 0;
+            set => ReportedAcceptedQuantity = value;
+        }
+
+        /// <summary>
+        /// The accepted quantity as sent, or null when this good came without one.
+        /// </summary>
+        [JsonIgnore]
+        public int? ReportedAcceptedQuantity { get; private set; }
     }
 
     private sealed record ProductCardsRequest
